Several of the money tests pass even when the behaviour they describe is broken. The XML round trip writes and reads under one culture, so an amount stored in that culture's format goes unnoticed. The multiplication case gives the same cents under banker's rounding. Mixed-currency ordering is asked only where the answer is true, a clone that shares state with its source passes, and range ordering never shows that the minimum counts before the maximum. Make these cases fail when the behaviour is wrong. Every existing check stays, and the tested types do not change.

These tests have one fault in common: the inputs are chosen so that a wrong implementation gives the expected answer too. I look at each assertion and ask which plausible mistake it would let through. Where such a mistake exists, I add an input on which the right and wrong behaviours differ. The types under test are probably correct already, so I expect no change there, but that still has to be checked by running the sharpened cases.

The clearest case is the XML round trip. It opens a single uk-UA scope and both serializes and deserializes inside it. Suppose Money wrote its amount with the thread's culture. 12.5 would be stored as "12,5", read back under the same comma-decimal rules as 12.5, and the assertion would hold. That is the very defect a comma-decimal culture is there to expose. With the same text read under en-US, default decimal parsing takes the comma as a group separator and yields 125, so the comparison with 12.5 fails. In the opposite direction, "12.5" does not parse as a decimal under uk-UA at all, so that fails as well.

I therefore make the writing and reading cultures parameters of the test and run three pairs: uk-UA to itself, which keeps today's case, then uk-UA to en-US and en-US to uk-UA. A theory fits better than copying the body, because a failing pair is named in the result. I could compare the stored text with a literal instead, but that would tie the test to element names and layout, which it has no reason to pin. Reading back the value is what matters to whoever stores it.

Reading under en-US brings a trap of its own. If the currency were lost and the reader fell back to the culture's own currency, a USD amount would still come back as USD. So each pair runs with both USD and EUR. EUR belongs to neither culture's region, which means it can only come from the text. The StringWriter has to be created inside the loop, otherwise the second document would be appended to the first.

The arithmetic test promises rounding away from zero, yet 1.25 * 1.5 is 1.875, and banker's rounding also gives 1.88 because 8 is even. The division of 10 by 3 is no midpoint, and truncation would give 3.33 too. I keep both and add 1.25 * 0.5, which is 0.625: away from zero it becomes 0.63, while banker's rounding or truncation gives 0.62. For division, 0.25 / 2 is 0.125, expected as 0.13 and not 0.12. Negative versions of both rule out plain rounding towards positive infinity. These factors and results are exact in binary as well as in decimal, so no floating-point noise can tip a midpoint whichever numeric type the operators use inside.

For ordering across currencies, the only assertion is that 100 USD is less than 1 EUR. An operator that answered true for every mixed pair would satisfy it. I ask the reversed question as well, expecting false, and put the greater-than operator to the same pair in both directions. The comment speaks of the ordering operators in the plural, so covering both matches what it claims. C# requires the two to be declared together, so the second one certainly exists.

In the range test, the clone is changed to 9 and only the clone is inspected. If Clone returned the same object, that check would still pass. Looking at the source range afterwards settles it: its maximum must still be 7, whereas a shared object would show 9.

The range comparison has equal minimums, 1 to 5 against 1 to 3, so comparing maximums alone would be enough to pass. I add 2 to 3 against 1 to 5, where the bounds disagree: the minimum says greater, the maximum says smaller. The existing comment implies that the maximum only breaks ties, so greater is the expected answer. I also check the reverse of that pair and that identical ranges compare as zero, which guards against a comparison that never reports less or equal.

@@ -42,8 +42,13 @@
             Assert.Equal(3.33m, (new Money(10m, Usd) / 3).Value);
             Assert.Equal(new Money(3.50m, Usd), new Money(1.25m, Usd) + new Money(2.25m, Usd));
             Assert.Equal(new Money(-1m, Usd), new Money(1.25m, Usd) - new Money(2.25m, Usd));
-            // 1.25 * 1.5 is 1.875, which rounds up to 1.88.
+            // 1.25 * 1.5 is 1.875, which gives 1.88 under banker's rounding too.
             Assert.Equal(new Money(1.88m, Usd), new Money(1.25m, Usd) * 1.5);
+            // 0.625 and 0.125 tell the rules apart: banker's rounding would give 0.62 and 0.12.
+            Assert.Equal(new Money(0.63m, Usd), new Money(1.25m, Usd) * 0.5);
+            Assert.Equal(new Money(-0.63m, Usd), new Money(-1.25m, Usd) * 0.5);
+            Assert.Equal(new Money(0.13m, Usd), new Money(0.25m, Usd) / 2);
+            Assert.Equal(new Money(-0.13m, Usd), new Money(-0.25m, Usd) / 2);
             // 12.34 comes back as 1234, the amount in cents.
             Assert.Equal(1234L, new Money(12.34m, Usd).GetManetaryAmount());
         }
@@ -62,6 +67,10 @@
             Assert.Throws<InvalidOperationException>(() => one + new Money(1m, Eur));
             // The ordering operators go by currency first and do not throw.
             Assert.True(new Money(100m, Usd) < new Money(1m, Eur));
+            Assert.False(new Money(100m, Usd) > new Money(1m, Eur));
+            // The same pair reversed, so one fixed answer for mixed currencies cannot pass.
+            Assert.False(new Money(1m, Eur) < new Money(100m, Usd));
+            Assert.True(new Money(1m, Eur) > new Money(100m, Usd));
         }
 
         [Fact]
@@ -79,17 +88,22 @@
                 Assert.EndsWith(",50 EUR", new Money(1234.5m, Eur).ToString());
         }
 
-        [Fact]
-        public void XmlRoundTripKeepsTheCurrency()
+        [Theory]
+        [InlineData("uk-UA", "uk-UA")]
+        [InlineData("uk-UA", "en-US")]
+        [InlineData("en-US", "uk-UA")]
+        public void XmlRoundTripKeepsTheCurrency(string writeCulture, string readCulture)
         {
             var serializer = new XmlSerializer(typeof(Money));
-            var text = new StringWriter();
-            // Serializing under a comma-decimal culture checks that the amount and currency still
-            // read back equal.
-            using (new CultureScope("uk-UA"))
+            // Text written under a comma-decimal culture must read back equal under a dot-decimal
+            // one, and the reverse. EUR belongs to neither culture, so it must come from the text.
+            foreach (var money in new[] { new Money(12.5m, Usd), new Money(12.5m, Eur) })
             {
-                serializer.Serialize(text, new Money(12.5m, Usd));
-                Assert.Equal(new Money(12.5m, Usd), serializer.Deserialize(new StringReader(text.ToString())));
+                var text = new StringWriter();
+                using (new CultureScope(writeCulture))
+                    serializer.Serialize(text, money);
+                using (new CultureScope(readCulture))
+                    Assert.Equal(money, serializer.Deserialize(new StringReader(text.ToString())));
             }
         }
 
@@ -126,12 +140,18 @@
                 Assert.Equal(7m, single.MaxValue);
                 Assert.Equal("1.00 USD - 2.00 USD", new MoneyRange(1m, 2m, Usd).ToString());
 
+                // The clone is a range of its own: changing it leaves the first one at 7.
                 var copy = (MoneyRange)single.Clone();
                 copy.MinValue = 9m;
                 Assert.Equal(9m, copy.MaxValue);
+                Assert.Equal(7m, single.MaxValue);
             }
             // Equal minimums, so the larger maximum decides.
             Assert.True(new MoneyRange(1m, 5m, Usd).CompareTo(new MoneyRange(1m, 3m, Usd)) > 0);
+            // The larger minimum wins even though its maximum is the smaller one.
+            Assert.True(new MoneyRange(2m, 3m, Usd).CompareTo(new MoneyRange(1m, 5m, Usd)) > 0);
+            Assert.True(new MoneyRange(1m, 5m, Usd).CompareTo(new MoneyRange(2m, 3m, Usd)) < 0);
+            Assert.Equal(0, new MoneyRange(1m, 5m, Usd).CompareTo(new MoneyRange(1m, 5m, Usd)));
             // Currency decides before the amounts, so 9 USD orders below 1 EUR.
             Assert.True(new MoneyRange(9m, Usd).CompareTo(new MoneyRange(1m, Eur)) < 0);
         }
